Core loses track of which player is actually racing. If a second selection arrives while a start is still pending, the race is started twice and StartRace reaches the player twice. EndRace disables whichever player is selected at that moment, not the one on track. A selection made during a race can therefore leave two gameplay players active. EndRace with nothing selected indexes the list with -1. Disabling Core also leaves a pending start armed and leaves the racer subscribed to the static events. Each start, stop and subscription should follow the player that really races.

Core keeps two indices today. `selectedPlayer` is written the moment a SelectToPlay event arrives. `lastRacePlayer` is written when `updatePlayerListeners` moves the static event subscriptions over to a new racer. Nothing records which gameplay object is actually on track. The handlers that switch players on and off both read `selectedPlayer`, so a racer only leaves the track if the selection has not changed since its race began.

The first problem is in `selectToPlayHandler`. It assigns the index and calls `Invoke("onStartRace", e.WaitTime)` without touching any start that is already waiting, and its own comment admits that a second selection "schedules another start". Take a selection of player 1 with WaitTime 2 at t=0, then a selection of player 2 with WaitTime 2 at t=1. Today `onStartRace` runs at t=2 and again at t=3. Both runs read `selectedPlayer` as 2. Player 2 is enabled, re-subscribed and moved to its start position twice, and `EventManager.OnStartRace` fires twice, so every StartRace listener starts a race twice. The fix is to cancel the pending invoke before scheduling the new one. Then only the t=3 start happens, and it happens once.

The second problem is `endRaceHandler` calling `disableSelectedPlayer`. Suppose player 0 is racing and a SelectToPlay for player 1 with WaitTime 3 arrives before the race ends. `selectedPlayer` becomes 1, and EndRace then switches off player 1, which was never on. Player 0 stays active. When the pending start enables player 1, two gameplay objects are live. Player 0 is also unsubscribed at that point, so it keeps running with nobody steering it. The same handler runs with `selectedPlayer` at -1 if EndRace fires before any selection, and `players[-1]` probably throws an out-of-range exception.

I could snapshot the index in the Invoke path, but Invoke takes no argument, and the selection may legitimately change while a start is pending. The clearest fix is a third field, `racingPlayer`. It is the index whose gameplay object is on track, or -1 when none is. `onStartRace` sets it right after enabling the selected player. A new `disableRacingPlayer` replaces `disableSelectedPlayer`: it range-checks the index, deactivates that player and resets the field to -1. `endRaceHandler` then disables the racer regardless of what is selected, and a stray EndRace with no racer becomes a no-op.

`onStartRace` also gets a guard for a racer that is still on track. If `racingPlayer` differs from `selectedPlayer`, the old racer is disabled before the new one is enabled. This matters when a new start lands without an EndRace in between. When the index is the same, the object is left alone: disabling it and enabling it again would cycle OnDisable and OnEnable on the Player for no reason. I update the method's summary so it mentions this step.

`isPlayerSelected` only compares against -1 today. Any other out-of-range value would reach `enableSelectedPlayer` and index past the list. It would also hand `addPlayerListeners` the null that `getSelectedPlayer` returns for such an index. I make it the same bounds check `getSelectedPlayer` already uses. This also ensures that `racingPlayer` and `lastRacePlayer` only ever hold valid indices, because both are copied from `selectedPlayer` after this check passes.

The third gap is disabling Core. The OnEnable summary promises that a disabled Core ignores selection and race end. But Unity keeps a pending Invoke running when a behaviour is merely disabled, so a start scheduled just before disabling still fires and enables a player. OnDisable now calls `CancelInvoke("onStartRace")` before removing its own listeners.

OnDisable also leaves the racer's twelve handlers attached to the static EventManager events. That is worse than it looks. When the scene unloads, Core is disabled on destruction and the Player objects are destroyed with it. The static delegates still hold them, so the next scene's events call into destroyed components. OnDisable therefore also releases the last racer's subscriptions.

For that release I pull the removal branch out of `updatePlayerListeners` into `releaseLastRacePlayer`. It unsubscribes the previous racer if one exists and then sets `lastRacePlayer` back to -1. `updatePlayerListeners` calls it before adding the new player's handlers, so its documented behaviour holds: racing with 2 and then 0 unsubscribes 2, and picking the same player again still leaves exactly one subscription. Resetting the index is important. Without it, a disable followed by a new race would call `removePlayerListeners` again for a player that is no longer subscribed. That is harmless for delegates but misleading, and it would keep a stale index around.

Several edge cases remain. After Core is re-enabled, `lastRacePlayer` is -1, and the next `onStartRace` subscribes the new racer from scratch. If Core is disabled in the middle of a race, `racingPlayer` keeps its value, so a later EndRace, once Core listens again, or the next start with a different player still takes that object off the track. I deliberately do not call SetActive from OnDisable. During scene teardown the gameplay objects may already be destroyed, and touching them there would fail. Removing delegates only needs the managed Player reference, which `getLastRacePlayer` returns from the cached `Player` field. The order of EndRace delivery is unchanged: Core subscribes in OnEnable, before any player, so it still runs first.

Callers see no API change. `Core` keeps its name and all its public surface, and the unit test that reflects over the assembly is unaffected. `onStartRace` keeps its name because Invoke and CancelInvoke both reach it by string. The only behaviour a listener would notice is the intended one: StartRace is raised once for a burst of selections, with the last selected player. The `selectToPlayHandler` comment that described the double start is rewritten to describe the replacement instead.

Tests should pin down several cases. Two selections inside the wait window should produce exactly one OnStartRace, for the second index. A selection during a race followed by EndRace should leave the original racer inactive and the new selection starting cleanly on its own. EndRace with nothing ever selected should not throw. A selection index equal to the player count should start nothing. Disabling Core while a start is pending should leave every gameplay player inactive, and after disabling Core, firing StartRace should reach no Player handler.

@@ -6,6 +6,9 @@
 
   private int selectedPlayer = -1;
   private int lastRacePlayer = -1;
+  // Index of the player whose gameplay object is on track, -1 when none is. It can differ from
+  // selectedPlayer while a new selection waits to start.
+  private int racingPlayer = -1;
 
   void Start() {
     Application.targetFrameRate = 60;
@@ -18,13 +21,18 @@
 
   /// <summary>
   /// Listeners follow the enabled state, so a disabled Core ignores selection and race end.
+  /// Disabling also drops a start that is still waiting and releases the last racer's
+  /// subscriptions, so nothing Core scheduled or subscribed outlives it; the next start
+  /// subscribes its player again.
   /// </summary>
   void OnEnable() {
     addListeners();
   }
 
   void OnDisable() {
+    CancelInvoke("onStartRace");
     removeListeners();
+    releaseLastRacePlayer();
   }
 
   private void addListeners() {
@@ -47,13 +55,18 @@
   }
 
   /// <summary>
-  /// Reached only through Invoke by name, so renaming it breaks the selection flow. The player is
-  /// enabled, subscribed and positioned before OnStartRace, so its StartRunningHandler receives
-  /// this race's start.
+  /// Reached only through Invoke by name, so renaming it breaks the selection flow. A different
+  /// racer still on track from an earlier start is taken off first. The player is enabled,
+  /// subscribed and positioned before OnStartRace, so its StartRunningHandler receives this
+  /// race's start.
   /// </summary>
   private void onStartRace() {
     if (isPlayerSelected()) {
+      if (racingPlayer != selectedPlayer) {
+        disableRacingPlayer();
+      }
       enableSelectedPlayer();
+      racingPlayer = selectedPlayer;
       updatePlayerListeners();
       setPlayersIniPosRace();
       
@@ -98,11 +111,19 @@
   /// leaving one subscription.
   /// </summary>
   private void updatePlayerListeners() {
+    releaseLastRacePlayer();
+    addPlayerListeners(getSelectedPlayer());
+    lastRacePlayer = selectedPlayer;
+  }
+
+  /// <summary>
+  /// Unsubscribes the previous racer, if any, and forgets it so it is not removed twice.
+  /// </summary>
+  private void releaseLastRacePlayer() {
     if(lastRacePlayerExists()) {
       removePlayerListeners(getLastRacePlayer());
     }
-    addPlayerListeners(getSelectedPlayer());
-    lastRacePlayer = selectedPlayer;
+    lastRacePlayer = -1;
   }
 
   /// <summary>
@@ -152,19 +173,26 @@
     CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(true);
   }
 
-  private void disableSelectedPlayer() {
-    CoreConfig.Instance.players[selectedPlayer].playerGameplay.SetActive(false);
+  private void disableRacingPlayer() {
+    if (racingPlayer >= 0 && racingPlayer < CoreConfig.Instance.players.Count) {
+      CoreConfig.Instance.players[racingPlayer].playerGameplay.SetActive(false);
+    }
+    racingPlayer = -1;
   }
 
   private void selectToPlayHandler(object sender, SelectToPlayEventArgs e) {
     // The index changes at once, but the race starts only after WaitTime seconds. A second
-    // selection in that window replaces the index and schedules another start.
+    // selection in that window replaces both the index and the pending start, so only the
+    // latest selection starts a race, and only once.
     selectedPlayer = e.SelectedPlayer;
+    CancelInvoke("onStartRace");
     Invoke("onStartRace", e.WaitTime);
   }
 
   private void endRaceHandler(object sender, EventArgs e) {
-    disableSelectedPlayer();
+    // The racer, not the current selection, leaves the track: a selection made during the race
+    // must not keep the running player enabled.
+    disableRacingPlayer();
   }
 
   private Player getSelectedPlayer() {
@@ -183,8 +211,8 @@
   }
 
   private bool isPlayerSelected() {
-    // -1 is the "nothing chosen" marker.
-    return (selectedPlayer != -1) ? true : false;
+    // -1 is the "nothing chosen" marker; any index outside the player list counts as no selection.
+    return (selectedPlayer >= 0 && selectedPlayer < CoreConfig.Instance.players.Count) ? true : false;
   }
 
   private bool lastRacePlayerExists() {
